The user-org field permission report can show organizations outside the chosen range. When a range is picked in FOrgRange and the filter scheme also holds a condition with "or", the two are joined with a bare " and ". SQL gives "and" higher precedence than "or", so one branch of the user's condition escapes the organization filter. For example, two user names joined with "or" bring back rows from every organization for the second user. The range and the user's condition must always combine as "range AND (whole user condition)", whatever operators the condition contains.

Today BuilderReportSqlAndTempTable builds the WHERE clause as plain text in a StringBuilder. The organization part is written as "FOrgID in (...)". If the user's FilterString is not blank and the builder already has text, the filter string is appended after " and ". If the builder is empty, the filter string is used on its own. The string.Format call then puts " where " plus that text into placeholder {2}, after the view's outer select.

The weak spot is that neither part is enclosed. Take FOrgRange "101" and FilterString "FUserName = 'a' or FUserName = 'b'". The clause becomes "where FOrgID in (101) and FUserName = 'a' or FUserName = 'b'". SQL reads that as "(FOrgID in (101) and FUserName = 'a') or FUserName = 'b'". User 'b' then appears for every organization, while the user asked only for organization 101. Nothing flags it. The report just returns more rows than the range allows. The same happens with any filter scheme that uses "or" at its top level, and that is a common case.

I will collect the conditions in a List<string> instead of the StringBuilder. Each entry is enclosed in its own parentheses. The organization condition becomes "(FOrgID in (...))". The user's text becomes "(" + FilterString + ")". The WHERE text is then " where " plus string.Join(" and ", conditions), and only when the list has entries. With the same example the clause becomes "where (FOrgID in (101)) and (FUserName = 'a' or FUserName = 'b')". That keeps both users, but only within organization 101.

A smaller option is to keep the StringBuilder and change the format to " and ({0}) ". But that leaves the two-branch if/else-if, whose only job is to decide whether a leading " and " is needed. It also leaves the organization part bare, so the next condition added would bring the same precedence question back. With a list, the list itself decides the joining. That removes the else-if entirely, and every condition gets the same enclosing. The StringBuilder import stays in place, and I remove nothing else.

Edge cases. With no FOrgRange and no FilterString, the list is empty and {2} stays an empty string, as it does now. With only FilterString "A or B", the clause changes from "where A or B" to "where (A or B)", which returns the same rows. With only an org range, "where FOrgID in (1)" becomes "where (FOrgID in (1))", which is also the same rows. For unparseable input such as "x,y", the DefaultIfEmpty fallback still gives "(FOrgID in (0))", so the IN list is never empty. A blank or whitespace FOrgRange still adds nothing, because the outer guard is unchanged. A FilterString of only whitespace is still skipped by IsNullOrWhiteSpace.

The comments that describe the output have to follow. The example above the parse loop says "101, x,102" gives "FOrgID in (101,102)". It will now give "(FOrgID in (101,102))". The DefaultIfEmpty comment quotes "FOrgID in (0)". The comment about " and " being inserted only when both parts exist no longer applies and is replaced with one about enclosing the user's text. The comment before string.Format says the WHERE clause appears when "filter text was built". It should now refer to conditions being built, and the locale sentence stays as it is. The placeholder comment on the SQL template still holds, since {2} is still the WHERE clause.

Callers do not notice any change in shape. The report is still created as a view named tableName, with the same columns and the same FIDENTITYID ordering. Callers already call the report with FOrgRange = "x,1". That yields "(FOrgID in (1))" instead of "FOrgID in (1)", so it keeps getting the same rows.

A test should pin the precedence case. Give two organizations where user 'b' has field permissions in both. Set FOrgRange to one of them and FilterString to "FUserName = 'a' or FUserName = 'b'". The result should contain only rows for the chosen organization. Today it contains rows for user 'b' in both organizations. A second case should run a FilterString with "or" and no org range, and check the row count is unchanged. That confirms that enclosing the whole condition does not change what a lone filter selects.

@@ -28,7 +28,9 @@
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             base.ReportProperty.TempTableType = Kingdee.BOS.Core.Enums.BOSEnums.Enu_TempTableType.Local;
-            StringBuilder filterString = new StringBuilder();
+            // Each condition is kept whole in its own parentheses and the parts are joined with
+            // " and ", so an "or" inside one part cannot widen the other.
+            var conditions = new List<string>();
             //组织过滤
             var orgData = filter.FilterParameter.CustomFilter["FOrgRange"];
             // A blank or whitespace FOrgRange adds no organization filter at all.
@@ -36,7 +38,7 @@
             {
                 var orgIds = new List<long>();
                 // Only entries that parse as long reach the SQL. For example, "101, x,102" gives
-                // "FOrgID in (101,102)".
+                // "(FOrgID in (101,102))".
                 foreach (var item in orgData.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     long orgId;
@@ -45,19 +47,15 @@
                         orgIds.Add(orgId);
                     }
                 }
-                // DefaultIfEmpty keeps the IN list valid when nothing parsed. "x,y" gives "FOrgID
-                // in (0)" instead of an empty "in ()".
-                filterString.AppendFormat("FOrgID in ({0})", string.Join(",", orgIds.DefaultIfEmpty(0L)));
+                // DefaultIfEmpty keeps the IN list valid when nothing parsed. "x,y" gives "(FOrgID
+                // in (0))" instead of an empty "in ()".
+                conditions.Add(string.Format("(FOrgID in ({0}))", string.Join(",", orgIds.DefaultIfEmpty(0L))));
             }
-            // " and " goes in only when both an organization filter and the user's filter string
-            // exist; otherwise the one present part is used alone.
-            if (filterString.Length > 0 && !string.IsNullOrWhiteSpace(filter.FilterParameter.FilterString))
+            // The user's filter string is wrapped as a whole, so "A or B" becomes "(A or B)" and
+            // still sits under the organization filter when both are present.
+            if (!string.IsNullOrWhiteSpace(filter.FilterParameter.FilterString))
             {
-                filterString.AppendFormat(" and {0} ", filter.FilterParameter.FilterString);
-            }
-            else if (!string.IsNullOrWhiteSpace(filter.FilterParameter.FilterString))
-            {
-                filterString.Append(filter.FilterParameter.FilterString);
+                conditions.Add(string.Format("({0})", filter.FilterParameter.FilterString));
             }
             string ksql = string.Empty;
 
@@ -135,9 +133,9 @@
             // This ordering also numbers FIDENTITYID, so changing it renumbers every row.
             var orderbystring = "order by FUserName,FOrgName,FTopClassName,FSubSystemName,FObjectTypeName,FEntityID,FFieldKey";
             KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", orderbystring);
-            // The WHERE clause is added only when some filter text was built. The locale comes
+            // The WHERE clause is added only when some condition was built. The locale comes
             // from the current user.
-            sql = string.Format(sql, KSQL_SEQ, tableName, filterString.Length > 0 ? " where " + filterString.ToString() : "", "", this.Context.UserLocale.LCID);
+            sql = string.Format(sql, KSQL_SEQ, tableName, conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "", "", this.Context.UserLocale.LCID);
 
             // The view is created before the base call, so tableName already names it when the
             // base implementation runs.
